A schedule label always uses the same two text colors: dark when idle, red under the mouse. A screen that wants a different idle color, say to mark a holiday or a finished entry, can set the label's text color, but the first pass of the mouse throws it away and leaves the label dark. Let each label have its own idle and hover colors that survive hovering. A color changed while the label is on screen should show right away if it applies to the label's current state. Labels that choose nothing must look exactly as they do today.

The label paints itself with two literals. The constructor sets TextColor to "#403c3c", OnMouseMove sets it to "#f50e0e" and turns the cursor into a hand, and OnMouseLeave sets "#403c3c" again. Nothing in those handlers asks what the color was before the mouse arrived, so the label has no notion of an idle color beyond that one literal.

The consequence is easy to trace. Suppose a screen sets TextColor to "#1a7f37" on a label. It shows green until the mouse passes over, turns "#f50e0e" on the first move, and becomes "#403c3c" on leaving. The green is lost for good unless the screen sets it again. The hover color is worse off: any value a screen assigns is overwritten by the next OnMouseMove, so there is no way to choose it at all.

The need, then, is for the label to hold the two colors as its own state and have the handlers read them. I add two string properties, NormalTextColor and HoverTextColor, each backed by a field that starts at the literal used today. The literals move into two private constants, so "#403c3c" is written once instead of in both the constructor and OnMouseLeave, where the two copies have to be kept equal by hand.

The alternative the code suggests is to remember TextColor when the mouse enters and put that back on leaving. It needs no new public members, but it has two problems. OnMouseMove runs many times during one hover, so the saving would have to happen only on the first move, or the label would save its own red. And a color set by a screen during the hover would be discarded on leaving, with no way to tell which of the two states it was meant for. It would also change what leaving does for any label whose TextColor is set directly today. Two named colors state the intent plainly and leave the existing path alone.

Storing the values is not quite enough. If NormalTextColor only wrote its field, a label set to "#1a7f37" would stay dark until someone moved the mouse over it and away, which would look like a broken property. So the setter also assigns TextColor, but only when the mouse is not over the label. HoverTextColor mirrors that: it repaints only during a hover, and otherwise waits for the next move.

That requires knowing whether the label is hovered. I keep a small isHovering flag, set in OnMouseMove and cleared in OnMouseLeave, rather than relying on a mouse-over property of the base class. The flag changes in the same handlers that change the color, so it describes which color the label has put up, and that is the question the setters ask. A framework property could flip slightly before or after these handlers run.

With NormalTextColor set to "#1a7f37" on an idle label, TextColor becomes "#1a7f37" at once. A move over it gives "#f50e0e", since the hover color is still the default, and leaving gives "#1a7f37" again, where the present lines give "#403c3c". With HoverTextColor set to "#0969da" while the mouse is over the label, the text turns to that color immediately, leaving restores the idle color, and the next hover shows "#0969da" again.

I considered one helper that picks the color from the flag and is called by both setters and both handlers. It is shorter, but setting HoverTextColor on an idle label would then repaint it with the idle color and wipe out a TextColor assigned directly a moment before. The separate conditions avoid that: a setter touches TextColor only when the color being set is the one that should be on display.

Compatibility rests on the defaults. A label that sets neither property starts at "#403c3c", goes to "#f50e0e" on a move and returns to "#403c3c" on leaving. Code that assigns TextColor directly also gets what it gets now, including losing that color on hover. I would rather say so in the header comment than change it quietly, because some screen may rely on the reset. The header's statement that hovering turns the text red becomes true only by default, so that wording has to change as well.

The properties are plain CLR properties, like Scheduler beside them. They can be assigned in code or as ordinary markup attributes, though not through a binding or a style setter. That fits how this class exposes its other values. The setters pass the value to TextColor as it is, so which strings are acceptable remains TextColor's business. A screen that wants no hover color change can give both properties the same value; the hand cursor still appears.

Tests should pin the default sequence first: idle, move, leave, with the three values above. Next come a custom idle color surviving a full hover, and a custom hover color appearing on a move. The setter cases need one check each way: NormalTextColor set during a hover must leave the hover color on display until the mouse leaves, and HoverTextColor set on an idle label must leave TextColor untouched, even when TextColor was assigned directly just before.

@@ -1,8 +1,9 @@
 /*
  * A clickable schedule text label that raises ShedulerClick on each left press. It raises
  * DoubleShedulerClick when its DoubleClickHelper reports a double click. Both events carry the
- * label's ID, date, title and schedule hash. Hovering turns the text red and the cursor into a
- * hand, and leaving restores the dark text color.
+ * label's ID, date, title and schedule hash. Hovering shows HoverTextColor (red by default) and
+ * turns the cursor into a hand, and leaving restores NormalTextColor (dark by default). A color
+ * assigned to TextColor directly lasts only until the mouse next moves over the label.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
     /// </summary>
     public sealed class ShedulerLabel : Galbenia.Windows.Controls.Label
     {
+        private const string DefaultNormalTextColor = "#403c3c";
+        private const string DefaultHoverTextColor = "#f50e0e";
+
+        private string normalTextColor = DefaultNormalTextColor;
+        private string hoverTextColor = DefaultHoverTextColor;
+        // True from the first mouse move over the label until the mouse leaves it.
+        private bool isHovering;
         private DoubleClickHelper doubleClickHelper;
         private DateTime shedulerDate;
         private string shedulerID;
@@ -51,13 +59,47 @@
             set { scheduler = value; }
         }
 
+        /// <summary>
+        /// Text color while the mouse is not over the label. A new value shows at once,
+        /// or when the mouse leaves if the label is being hovered.
+        /// </summary>
+        public string NormalTextColor
+        {
+            get { return normalTextColor; }
+            set
+            {
+                normalTextColor = value;
+                if (!isHovering)
+                {
+                    this.TextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color while the mouse is over the label. A new value shows at once if the
+        /// label is being hovered, otherwise on the next hover.
+        /// </summary>
+        public string HoverTextColor
+        {
+            get { return hoverTextColor; }
+            set
+            {
+                hoverTextColor = value;
+                if (isHovering)
+                {
+                    this.TextColor = value;
+                }
+            }
+        }
+
         public ShedulerLabel()
         {
             // The helper gets this label and the double-click callback. It only sees the presses
             // that OnMouseLeftButtonDown forwards to it.
             doubleClickHelper = new DoubleClickHelper(this, new MouseButtonEventHandler(OnDoubleClick));
             // The starting color matches the one restored when the mouse leaves.
-            this.TextColor = "#403c3c";
+            this.TextColor = normalTextColor;
         }
 
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -85,14 +127,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            this.TextColor = "#f50e0e";
+            isHovering = true;
+            this.TextColor = hoverTextColor;
             this.Cursor = Cursors.Hand;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            this.TextColor = "#403c3c";
+            isHovering = false;
+            this.TextColor = normalTextColor;
         }
     }
 }
